LibCallIdentWrapper keeps two pieces of state, the library block and the version GUID, but handles them in two different styles. One is a prefixed readonly field, the other a get-only property, and each of the two constructors assigns both of them separately in its own body. A value added later could easily be set in one constructor and forgotten in the other. Please make the class hold both values in the same way and initialise them in a single place. Both existing constructors must keep their signatures, and VersionGuid, VariableName and HasCodeBlock must return what they return today.

LibCallIdentWrapper can be built in two ways. One constructor takes an IFBlock and a version GUID, and looks up the IFLibraryBlock extension from the block. The other takes an IFLibraryBlock directly, passes its FBlock to the base class and reads the version from the library block itself. Both then assign m_IfLibraryBlock and VersionGuid in their own bodies. Only the source of the two values differs, yet the assignments are written out twice.

The two values are also stored in different idioms. VersionGuid is a get-only auto-property, while the library block is a private readonly field with an m_ prefix and a doc comment that says only "The library block object". That comment omits the one fact a reader needs, which is that the reference can be null. VariableName depends on this through its null-conditional access, and HasCodeBlock is nothing but a null test on it. I want the declaration itself to say so.

The clearest form is one private constructor that receives the block, the library block and the version, calls base(block) and assigns both properties. The two public constructors then only describe where their arguments come from. The library block becomes a private get-only property called LibraryBlock, placed beside VersionGuid. It stays private because nothing here calls for exposing it, and get-only keeps the guarantee that the readonly field gives today.

A tempting shortcut is to chain the library block constructor to the other public one, passing block.FBlock and block.VersionGuid. I reject that because it would look the extension up again from FBlock instead of keeping the instance the caller supplied. That lookup could return a different object, or null, and then HasCodeBlock would change from true to false. With a separate private constructor, the supplied instance is stored exactly as it is now.

Two examples show that the results hold. Take a block without the library extension and a version GUID G, and assume the lookup returns null for it, as the existing comment implies. At present m_IfLibraryBlock is null, so HasCodeBlock is false, VariableName is null and VersionGuid is G. With the new code, null is passed on as libraryBlock, LibraryBlock is null, and the three properties give the same answers. Now take a library block whose LibraryPartDisplayName is "Valve" and whose VersionGuid is H. Both forms give true, "Valve" and H.

There is one difference in evaluation order. Arguments to a this(...) initialiser are evaluated before the base constructor runs, so the extension lookup in the first constructor and the read of block.VersionGuid in the second now happen before base(block) instead of after it. This would matter only if the base constructor altered the block or the library block, which is unlikely for a wrapper but still has to be checked. For a null IFBlock, the lookup is now reached before the base constructor, so the exception could come from a different place. For a null library block, reading FBlock already fails first, and it still does.

Overload resolution needs a look too. The factories call this class with a single library block or with a block and a GUID, so a private constructor with three parameters cannot compete with either form. The value of block.FBlock now has to convert to IFBlock, because that is the parameter type of the private constructor. Its type is probably IFBlock already, and the compiler will settle the question.

The comments have to move with the logic. The remark that a block without the extension makes HasCodeBlock report false belongs beside the lookup, so it goes to the initialiser of the first constructor. The remark about the version source says "the other" constructor, which becomes ambiguous once there are three, so it should say the other public one. VariableName and HasCodeBlock only need to read the property instead of the field, and HasCodeBlock then fits on one line in the same form as VariableName.

Tests should pin down the public results for both ways of construction. For the block and GUID form, one case has the extension present and one has it absent, and both check that VersionGuid is the GUID passed in, even when the library block carries a different version. For the library block form, the test should check that VersionGuid comes from that block and that VariableName is read from the very instance supplied. A stub whose FBlock offers no extension would catch any later attempt to chain the two public constructors together.

@@ -15,23 +15,15 @@
     internal class LibCallIdentWrapper : CallIdentWrapper, ILibCallIdentWrapper
     {
         /// <summary>
-        /// The library block object
-        /// </summary>
-        private readonly IFLibraryBlock m_IfLibraryBlock;
-
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="LibCallIdentWrapper"/> class.
         /// </summary>
         /// <param name="block">The callBlock.</param>
         /// <param name="versionGUID">The version GUID.</param>
         public LibCallIdentWrapper(IFBlock block, Guid versionGUID)
-            : base(block)
-        {
             // The extension is looked up from the block, so if the block has none HasCodeBlock
             // reports false.
-            this.m_IfLibraryBlock = block.GetFBlockExtension<IFLibraryBlock>();
-            this.VersionGuid = versionGUID;
+            : this(block, block.GetFBlockExtension<IFLibraryBlock>(), versionGUID)
+        {
         }
 
         /// <summary>
@@ -39,12 +31,24 @@
         /// </summary>
         /// <param name="block">The FB block.</param>
         public LibCallIdentWrapper(IFLibraryBlock block)
-            : base(block.FBlock)
+            // This constructor takes the version from the library block, whereas the other public
+            // one takes it from the caller.
+            : this(block.FBlock, block, block.VersionGuid)
         {
-            this.m_IfLibraryBlock = block;
-            // This constructor takes the version from the library block, whereas the other takes
-            // it from the caller.
-            this.VersionGuid = block.VersionGuid;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LibCallIdentWrapper"/> class.
+        /// Both public constructors delegate to this one, so the state is assigned in one place.
+        /// </summary>
+        /// <param name="block">The called block.</param>
+        /// <param name="libraryBlock">The library block of the called block, or null if it has none.</param>
+        /// <param name="versionGuid">The version GUID.</param>
+        private LibCallIdentWrapper(IFBlock block, IFLibraryBlock libraryBlock, Guid versionGuid)
+            : base(block)
+        {
+            this.LibraryBlock = libraryBlock;
+            this.VersionGuid = versionGuid;
         }
 
         /// <summary>
@@ -53,19 +57,24 @@
         /// <value>The version GUID.</value>
         public Guid VersionGuid { get; }
 
+        /// <summary>
+        /// Gets the library block behind the call.
+        /// </summary>
+        /// <value>The library block, or null if the called block has no library extension.</value>
+        private IFLibraryBlock LibraryBlock { get; }
+
 
         /// <summary>
         /// Gets the name of the variable.
         /// </summary>
         /// <value>The name of the variable.</value>
-        public override string VariableName => this.m_IfLibraryBlock?.LibraryPartDisplayName;
+        public override string VariableName => this.LibraryBlock?.LibraryPartDisplayName;
 
         /// <summary>
         /// Gets a value indicating whether this instance contains the block object this operands points to
         /// </summary>
         /// <value><c>true</c> if this instance has block; otherwise, <c>false</c>.</value>
-        public override bool HasCodeBlock
-            => this.m_IfLibraryBlock != null;
+        public override bool HasCodeBlock => this.LibraryBlock != null;
 
         /// <summary>
         /// Pre-Set the called code block. This is used by the telemetry signature creation process for temp. copies of the lib blocks.
